When a characteristic value configuration cannot be translated, in either direction, the error message names only the source type. Two nested objects, the calculation type and the trend save settings, go through the translator service, and the message does not tell which of them failed. The reader has to dig through the inner exceptions to find out. The message should also name the nested member at fault. It should still begin with today's text, and failures outside the two nested objects should read exactly as now. The exception type, the inner exception and the translated values must stay the same.

Both translation methods build their result in one object initializer inside a try block. Two of the members, CalculationType and TrendSaveSettings, are passed to service.Translate, while IsNumericalValue and the Confidential values are plain copies. One catch covers all of it and throws a CommunicationTranslatorException whose message contains only the type of the source. By the time the catch runs, the knowledge of which member was being handled is gone, so a failure in either nested object gives the same sentence. The inner exception may give a hint, but that depends on whatever the nested translation throws.

The two service calls are the realistic sources of failure here, since the other assignments only copy booleans or split and rejoin a nullable one. So the useful extra fact is which of those two calls was running. I keep it in a local called nestedMember, declared before the try so that the catch can read it. It starts as null, is set to the member name just before each service call, and goes into the message when it is not null. Using nameof keeps the text tied to the property if it is ever renamed.

The obvious alternative is to wrap each service call in its own try and throw a CommunicationTranslatorException from there. The existing catch takes every Exception, so it would wrap that one again. The outer message would still name only the type, and the original error would sit one level deeper than it does today. Letting such an exception pass through would need another catch clause, and it would also let through exceptions of that type coming from the nested translators, which are wrapped now. A local read by the existing catch leaves the chain alone: the inner exception is still the very object that was thrown.

The order of the assignments matters. If value is null, the first property read throws a NullReferenceException, and blaming CalculationType for that would be misleading. I therefore fill the plain values first, while nestedMember is still null, and translate the nested objects afterwards. A null source then fails on IsNumericalValue and gets the same message as today. The service calls keep their relative order, calculation type before trend save settings, so if both are bad the first one is still the one that surfaces. After the second call only the return remains, so the name cannot go stale.

Take a business object whose CalculationType translates and whose TrendSaveSettings makes the service throw an InvalidOperationException. Today the message is "Cannot translate " followed by the full name of NhCharacteristicValueConfigDetails, and nothing more. With the change it is that same text followed by ": nested member TrendSaveSettings failed", with the InvalidOperationException still as the inner exception. For a successful case, Confidential = null still gives Confidential = false and ConfidentialSpecified = false, and the way back still gives null, because those expressions do not change.

Both directions need the same wording, so the message is put together in one small private method that takes the source type and the member name. Formatting a Type passed as an argument gives the same text as formatting typeof in place, so the opening of the message is identical to the present one. Code that compares the whole message for equality would notice the longer text in the nested cases. I think that is unlikely, but it is worth a search. The header comment says the exception names the source type, which would be incomplete, so it has to mention the member as well.

A test should use a fake translator service that throws for one target type at a time, and check in each direction that the message names the right member and that the inner exception is the same instance. A further case should pass a null source, through whatever entry point the base class allows, and expect the plain message without a member. Round trips with Confidential as null, false and true should pin down that the reordering leaves the values alone.

@@ -2,7 +2,8 @@
  * Translates the details of a characteristic value configuration in both directions. The
  * calculation type and the trend save settings are nested objects handed to the translator
  * service; the remaining values are copied directly. Any exception becomes a
- * CommunicationTranslatorException naming the source type.
+ * CommunicationTranslatorException naming the source type and, when one of the nested
+ * objects fails, the member that holds it.
  */
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -16,47 +17,63 @@
     {
         protected override CharacteristicValueConfigDetailsXmlType BusinessToService(IEntityTranslatorService service, NhCharacteristicValueConfigDetails value)
         {
+            // Names the nested object being translated, so that the catch block can report it.
+            string nestedMember = null;
             try
             {
             // The nullable Confidential is split into a value and a Specified flag. For example,
             // null gives Confidential = false with ConfidentialSpecified = false, and true gives
             // true with the flag set.
-            return new CharacteristicValueConfigDetailsXmlType
+            var result = new CharacteristicValueConfigDetailsXmlType
             {
-                CalculationType = service.Translate<CalculationTypeType>(value.CalculationType),
-                TrendSaveSettings = service.Translate<SaveSettings>(value.TrendSaveSettings),
                 IsNumericalValue = value.IsNumericalValue,
                 Confidential = value.Confidential.GetValueOrDefault(),
                 ConfidentialSpecified = value.Confidential.HasValue,
             };
+            nestedMember = nameof(value.CalculationType);
+            result.CalculationType = service.Translate<CalculationTypeType>(value.CalculationType);
+            nestedMember = nameof(value.TrendSaveSettings);
+            result.TrendSaveSettings = service.Translate<SaveSettings>(value.TrendSaveSettings);
+            return result;
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacteristicValueConfigDetails)}", e);
+                throw new CommunicationTranslatorException(BuildErrorMessage(typeof(NhCharacteristicValueConfigDetails), nestedMember), e);
             }
         }
 
         protected override NhCharacteristicValueConfigDetails ServiceToBusiness(IEntityTranslatorService service, CharacteristicValueConfigDetailsXmlType value)
         {
+            string nestedMember = null;
             try
             {
             // This reverses the split: when ConfidentialSpecified is false, Confidential becomes
             // null whatever the value field holds. A null still round-trips as null and is not
             // turned into false.
-            return new NhCharacteristicValueConfigDetails
+            var result = new NhCharacteristicValueConfigDetails
             {
-                CalculationType = service.Translate<NhCharacValueCalculation>(value.CalculationType),
-                TrendSaveSettings = service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.NhSaveSettings>(value.TrendSaveSettings),
                 IsNumericalValue = value.IsNumericalValue,
                 Confidential = value.ConfidentialSpecified ? (bool?)value.Confidential : null,
             };
+            nestedMember = nameof(value.CalculationType);
+            result.CalculationType = service.Translate<NhCharacValueCalculation>(value.CalculationType);
+            nestedMember = nameof(value.TrendSaveSettings);
+            result.TrendSaveSettings = service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.NhSaveSettings>(value.TrendSaveSettings);
+            return result;
             }
             catch (Exception e)
             {
                 // The original exception is kept as the inner exception, so the underlying parse
                 // or translation error stays available.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueConfigDetailsXmlType)}", e);
+                throw new CommunicationTranslatorException(BuildErrorMessage(typeof(CharacteristicValueConfigDetailsXmlType), nestedMember), e);
             }
+        }
+
+        // A null nestedMember means that the failure lies outside the nested objects.
+        private static string BuildErrorMessage(Type sourceType, string nestedMember)
+        {
+            string message = $"Cannot translate {sourceType}";
+            return nestedMember == null ? message : $"{message}: nested member {nestedMember} failed";
         }
     }
 }
